The rule that decides whether a sampled outline position sets a pixel exists twice in the renderer, once for straight lines and once for curves. The two copies share the debug-output inversion, the conversion to pixels and the branch structure, and differ only in a few numeric bounds. It is hard to see which differences are deliberate, and a fix to one copy can easily miss the other. Keep the rule in one place, with the line and curve bounds readable side by side. Rendered output must stay exactly as it is for both kinds of path.

PlotLinePoint and PlotCurvePoint answer the same question: given a sample in font units and two direction flags, should the pixel that contains the sample be set? Both take the same seven parameters, and the three call sites fill them in the same way, comparing the current sample with the previous one to get the flags. The only thing that separates the two methods is a handful of constants inside their conditions.

PlotCurvePoint first inverts risingX and risingY when the debug-output switch is on. It then multiplies by pixelSize, divides by unitsPerEm, takes the absolute fractional parts, and picks one of four windows from the two flags. Its own summary says that it works like PlotLinePoint with curve-specific windows. That sentence is an accurate description of a copied method, and it shows that the reader is expected to compare the two bodies by eye.

When I do compare them, the differences turn out to be small. If both axes rise, the line needs fracY below 0.5 and the curve needs fracY below 0.3, while the fracX bound of 0.2 is common to both. If only y rises, the line needs fracX above 0.3 and the curve needs fracX above 0.5. If neither rises, the line accepts fracX below 0.9 and the curve accepts fracX below 0.6. If only x rises, both use 0.7 and 0.5. So three bounds differ, and everything else is repeated text.

This matters because the windows are tuning values. Anyone who adjusts them, or who changes how the fraction is taken for negative coordinates, has to remember that a second body exists. The comment about the int cast and Math.Abs sits only in the line method, so a reader of the curve method does not even get the explanation. A partial change would compile and would simply make lines and curves rasterize differently.

I want one method, PlotPoint, which takes the existing parameters plus a bool named onCurve. The inversion, the conversion and the fractions then exist once, and each of the three differing bounds becomes a small conditional expression such as fracY < (onCurve ? 0.3 : 0.5). The deliberate differences stand next to each other, and the branch without such an expression is visibly the shared one.

The other obvious route is to keep both methods and extract only the inversion and the conversion into a helper. That helper would have to return two adjusted flags, two pixel coordinates and two fractions, which means either many out parameters or a new type. The four-way branch would still be there twice, so the part that is hardest to compare would remain duplicated.

A table of bounds is also possible, but it suits this rule badly. The comparison operators change with the branch: fracX is tested with greater-than when y rises and with less-than otherwise, and fracY changes its operator too. A table would need to encode the operators as well as the numbers, and that is harder to read than four short conditions. The plain if chain fits the way the surrounding code is written.

Each branch currently contains its own SetPixel call, always with the same two arguments. In the merged method the branches only compute a local inWindow, and a single SetPixel call follows them. That separates choosing the window from drawing the pixel. At most one branch is entered per sample today, so a single call after the chain still sets at most one pixel per sample.

The branch conditions can be shortened without changing their meaning. Once the case with both flags true is excluded, a true risingY already implies that risingX is false, so the extra negation adds nothing. After that branch is excluded too, risingY must be false, and testing risingX alone is enough. The final else keeps the case where neither flag is true.

Here is a concrete sample. With pixelSize 16 and unitsPerEm 2048, x 592 and y 950 convert to pixel position (4.625, 7.421875), so fracX is 0.625 and fracY is 0.421875. With both axes rising and debug output off, PlotLinePoint sets pixel (4, 7), because 0.625 is above 0.2 and 0.421875 is below 0.5. PlotCurvePoint sets nothing, because 0.421875 is not below 0.3. PlotPoint reaches the same two answers: with onCurve false the fracY bound is 0.5, and with onCurve true it is 0.3.

A second sample covers the last branch. With the same scale, x 608 and y 992 convert to (4.75, 7.75). If neither axis rises, the line rule accepts the sample, because 0.75 is below 0.9 and above 0.5, while the curve rule rejects it, because 0.75 is not below 0.6. The merged else branch chooses 0.9 or 0.6 from onCurve and gives the same pair of results.

The flags deserve care, because they are strict comparisons. In the loop that steps along y, startX is compared with a prevX that holds the same startX, so risingX is false for a vertical line. An upward vertical line therefore uses the window for only y rising, unless the debug switch inverts the flags. I leave that comparison in the callers and pass the flags through untouched, so vertical lines keep the windows they have. The new summary says that x does not rise in that case, which is more exact than saying that x falls.

At the call sites only the method name and one extra argument change. I pass onCurve by name, because a bare true or false at the end of a call that already has seven arguments would tell the reader nothing. Both old methods are private, so no other class can call them directly, and I see no reason to keep them as thin wrappers. The summary has to be rewritten so that it gives both sets of bounds, and its example should show a position where a line and a curve differ.

A test should pin down the equivalence in all four directions for lines and for curves, with debug output off and on. The useful positions lie between the paired bounds: fracY between 0.3 and 0.5 when both axes rise, fracX between 0.3 and 0.5 when only y rises, and fracX between 0.6 and 0.9 when neither does. In those ranges a swapped onCurve value or a transposed bound changes the result at once. A position in the branch where only x rises should give the same answer for both kinds, and one negative coordinate would confirm that the fraction is still taken as an absolute value.

@@ -142,7 +142,7 @@
                 double y = (endY - startY) * ((x - startX) / (endX - startX)) + startY;
                 if (index > 1)
                 {
-                    PlotLinePoint(canvas, pixelSize, unitsPerEm, x, y, x > prevX, y > prevY);
+                    PlotPoint(canvas, pixelSize, unitsPerEm, x, y, x > prevX, y > prevY, onCurve: false);
                 }
 
                 prevX = x;
@@ -159,7 +159,7 @@
         {
             if (index > 1)
             {
-                PlotLinePoint(canvas, pixelSize, unitsPerEm, startX, currentY, startX > prevX, currentY > prevY);
+                PlotPoint(canvas, pixelSize, unitsPerEm, startX, currentY, startX > prevX, currentY > prevY, onCurve: false);
             }
 
             prevX = startX;
@@ -195,7 +195,7 @@
             double y = ay * Math.Pow(t, 3d) + by * Math.Pow(t, 2d) + cy * t + startY;
             if (i > 1)
             {
-                PlotCurvePoint(canvas, pixelSize, unitsPerEm, x, y, x > prevX, y > prevY);
+                PlotPoint(canvas, pixelSize, unitsPerEm, x, y, x > prevX, y > prevY, onCurve: true);
             }
 
             prevX = x;
@@ -205,12 +205,15 @@
 
     /// <summary>
     /// Sets the pixel that contains the sample only if the sample's fractional position fits a
-    /// window chosen by direction. Rising in both axes needs fracX &gt; 0.2 and fracY &lt; 0.5;
-    /// rising y with falling x needs fracX &gt; 0.3 and fracY &gt; 0.5. The debug-output switch
-    /// inverts both flags before the window is chosen. Example: pixel position (4.6, 7.3) on a line
-    /// rising in both axes has fracX 0.6 and fracY 0.3, so pixel (4, 7) is set.
-    /// </summary>
-    private static void PlotLinePoint(Canvas canvas, double pixelSize, int unitsPerEm, double x, double y, bool risingX, bool risingY)
+    /// window chosen by direction and by onCurve. Rising in both axes needs fracX &gt; 0.2 and
+    /// fracY &lt; 0.5 on a line or 0.3 on a curve. If only y rises, fracX must be &gt; 0.3 on a
+    /// line or 0.5 on a curve, and fracY &gt; 0.5. If only x rises, both kinds need fracX &lt; 0.7
+    /// and fracY &lt; 0.5. Otherwise fracX must be &lt; 0.9 on a line or 0.6 on a curve, and fracY
+    /// &gt; 0.5. The debug-output switch inverts both flags before the window is chosen. Example:
+    /// pixel position (4.6, 7.4) rising in both axes has fracX 0.6 and fracY 0.4, so pixel (4, 7)
+    /// is set for a line but not for a curve.
+    /// </summary>
+    private static void PlotPoint(Canvas canvas, double pixelSize, int unitsPerEm, double x, double y, bool risingX, bool risingY, bool onCurve)
     {
         if (AutoMaskingDefaults.GetInstance().GetEnableDebugOutput())
         {
@@ -224,72 +227,26 @@
         // negative coordinates as well.
         double fracX = Math.Abs(pixelX - (int)pixelX);
         double fracY = Math.Abs(pixelY - (int)pixelY);
+        bool inWindow;
         if (risingY && risingX)
         {
-            if (fracX > 0.2 && fracY < 0.5)
-            {
-                canvas.SetPixel((int)pixelX, (int)pixelY);
-            }
-        }
-        else if (risingY && !risingX)
-        {
-            if (fracX > 0.3 && fracY > 0.5)
-            {
-                canvas.SetPixel((int)pixelX, (int)pixelY);
-            }
-        }
-        else if (!risingY && risingX)
-        {
-            if (fracX < 0.7 && fracY < 0.5)
-            {
-                canvas.SetPixel((int)pixelX, (int)pixelY);
-            }
-        }
-        else if (fracX < 0.9 && fracY > 0.5)
-        {
-            canvas.SetPixel((int)pixelX, (int)pixelY);
-        }
-    }
-
-    /// <summary>
-    /// Works like PlotLinePoint with curve-specific windows: fracX &gt; 0.2 and fracY &lt; 0.3 when
-    /// both axes rise, 0.5 and 0.5 when only y rises, 0.7 and 0.5 when only x rises, and fracX &lt;
-    /// 0.6 with fracY &gt; 0.5 otherwise.
-    /// </summary>
-    private static void PlotCurvePoint(Canvas canvas, double pixelSize, int unitsPerEm, double x, double y, bool risingX, bool risingY)
-    {
-        if (AutoMaskingDefaults.GetInstance().GetEnableDebugOutput())
-        {
-            risingX = !risingX;
-            risingY = !risingY;
-        }
-
-        double pixelX = x * pixelSize / unitsPerEm;
-        double pixelY = y * pixelSize / unitsPerEm;
-        double fracX = Math.Abs(pixelX - (int)pixelX);
-        double fracY = Math.Abs(pixelY - (int)pixelY);
-        if (risingY && risingX)
-        {
-            if (fracX > 0.2 && fracY < 0.3)
-            {
-                canvas.SetPixel((int)pixelX, (int)pixelY);
-            }
-        }
-        else if (risingY && !risingX)
-        {
-            if (fracX > 0.5 && fracY > 0.5)
-            {
-                canvas.SetPixel((int)pixelX, (int)pixelY);
-            }
-        }
-        else if (!risingY && risingX)
-        {
-            if (fracX < 0.7 && fracY < 0.5)
-            {
-                canvas.SetPixel((int)pixelX, (int)pixelY);
-            }
-        }
-        else if (fracX < 0.6 && fracY > 0.5)
+            inWindow = fracX > 0.2 && fracY < (onCurve ? 0.3 : 0.5);
+        }
+        else if (risingY)
+        {
+            inWindow = fracX > (onCurve ? 0.5 : 0.3) && fracY > 0.5;
+        }
+        else if (risingX)
+        {
+            // This is the only window that lines and curves share.
+            inWindow = fracX < 0.7 && fracY < 0.5;
+        }
+        else
+        {
+            inWindow = fracX < (onCurve ? 0.6 : 0.9) && fracY > 0.5;
+        }
+
+        if (inWindow)
         {
             canvas.SetPixel((int)pixelX, (int)pixelY);
         }
